Skill records can carry a number for skill type, colour or log notification type that the client's enums do not define, for example when the data is newer than the client. SkillData then answers as if the value were understood: the type description is looked up under a bare number, log text is returned for a notification type nobody can interpret, and the skill is reported as a buff. For such values, the type description and the action log should be empty and the skill should not count as a buff. Answers for every defined value must stay as they are.

The enum fields of SkillData are filled by Json.NET from short keys such as "sty", "sln" and "scl". When the JSON holds a number, Json.NET converts it to the enum type without checking that a member with that number exists. A record with "sty": 57 therefore loads without complaint, even if SkillType has no member for 57. Nothing on these fields flags the value afterwards, so each method that reads one has to cope with it alone.

Three methods do not cope. GetSkillTypeDesc formats skillType straight into a localization key, GetActionLog singles out only SkillLogNotiType.None, and IsBuffEffect compares skillColor with SkillColor.RED and nothing else. Each of them turns "I do not know this value" into a definite answer.

The type description shows it most clearly. Formatting an enum value gives the member's name when there is one and the plain number when there is none. With skillType 57 and no such member, the present line asks LocalizationDB for "SkillType/Name/57". The keys are built from names, so there is probably no such entry, and whatever Dynamic does for a missing key ends up in front of the player. CharacterDetailSkillTooltip puts this string on the line above the cooldown text, so the result is directly on screen. With the new check the method returns string.Empty for 57, and a defined type still produces the same key as before.

IsBuffEffect is the misleading one. Its comment says that every colour other than RED is a buff, including values that SkillColorExtension shows as white. Take a record with "scl": 99, where 99 is not a SkillColor member. The present comparison 99 != RED is true, so the skill is reported as a buff although the client has no idea what the colour stands for. The new code returns false for 99 before it reaches the comparison. RED still gives false, and any other defined colour still gives true.

I do consider whether false is the right answer for an unknown colour, because a bool has no third state. Observer_StatusIconUI branches on IsBuffEffect, so an unknown effect moves to the other side of that branch. I prefer that, because telling a player that an effect helps them when it may harm them is the worse mistake. The method's name also asks a positive question, and the honest reply to "is this a buff" is no when nothing supports a yes.

GetActionLog needs a little more thought. It returns an empty string for None and otherwise looks up "skill_log/" followed by the id. For skill 5 with an undefined notification type, it returns the text of "skill_log/5" today. That type is what says how the text is to be announced, so a type the client cannot read leaves the text without a usable meaning. Treating it like None is the quiet choice: the same skill now gives string.Empty, and the lookup is skipped. StatusEffect passes this string on, and it already has to accept an empty one because None produces it.

The None comparison has to stay next to the new condition. None is a defined member, so Enum.IsDefined returns true for it, and the definedness check alone would let None through to the lookup. Joining the two with || keeps both cases on the same early return.

I put the checks into three private properties, one per field, and not into the three methods directly. The conditions then read as what they mean, and each property has a place to explain why the number may be unknown. Json.NET does not serialize private properties without an attribute, so they add nothing to the JSON shape. They also leave the public surface of the class alone.

Another option is to reject such records while loading, either with a converter or with a callback that throws. I decide against it because one new number would then make a skill, and possibly the whole table, fail to load, while its id, times and hit flags are still perfectly usable. Replacing the number with some default member during loading is no better: it hides the unknown value from every other reader and simply picks a different wrong answer. Handling it where the value is interpreted keeps the raw field intact.

Evaluating the check on demand has a cost, since Enum.IsDefined boxes the value and goes through reflection. GetSkillTypeDesc already boxes the enum for string.Format, so it hardly matters there. IsBuffEffect gains work it does not have today, but it probably runs when status icons are refreshed and not in a tight loop. If it turns out to be called every frame for many icons, the result could be computed once per instance, but I see no reason to carry that extra state now.

Two assumptions about the enums have to be checked before this goes in. The first is that none of the three is a flags enum, because Enum.IsDefined returns false for a combination that has no member of its own. The second concerns records that leave a key out: the field then stays at zero. If SkillColor had no member for zero, a record without "scl" would change from buff to not a buff. That would follow the rule I want, but it would affect existing data, so the zero members deserve a look.

GetFrameColor, directly above IsBuffEffect, stays as it is. It passes the colour to the GetColor extension, and going by the existing comment, a value without its own colour is probably drawn white there. A white frame is a neutral presentation, and it agrees better with "not known to be a buff" than with the answer given today. The comment in IsBuffEffect does need to change, because its claim about every colour is only true for defined colours from now on.

The fields themselves deserve a short note too. Someone reading skillType, skillLogNotiType or skillColor from outside has no hint that the number may be undefined, and the next switch over one of them could repeat the same mistake. A summary on each field and a paragraph in the header comment say so. The only other addition at the top is using System, which Enum requires.

Tests should deserialize small JSON records, because that is how the undefined numbers get in. For an undefined "sty", GetSkillTypeDesc should be empty; for an undefined "sln", GetActionLog should be empty, as it is for None; for an undefined "scl", IsBuffEffect should be false. The other half matters just as much: looping over every defined SkillColor member and expecting true for all but RED shows that known data keeps its classification. One record with all three values undefined should also still load, with the raw numbers readable from the fields.

@@ -3,7 +3,12 @@
  * keys, pick the icon sprite and atlas, and classify the skill. Name, description and log text
  * come from LocalizationDB with keys of the form category/id, so skill 5 reads its name from
  * "skill_name/5".
+ *
+ * The deserializer accepts any number for an enum field, so skill data newer than the client can
+ * carry values that the enum does not define. GetActionLog, GetSkillTypeDesc and IsBuffEffect treat
+ * such a value as unknown: they give no text and do not call the skill a buff.
  */
+using System;
 using System.Collections.Generic;
 using BlackSurvival.Model;
 using Newtonsoft.Json;
@@ -17,6 +22,9 @@
     [JsonProperty("hld")]
     public readonly SkillHolder holder;
 
+    /// <summary>
+    /// Can hold a number that SkillType does not define, see HasKnownSkillType.
+    /// </summary>
     [JsonProperty("sty")]
     public readonly SkillType skillType;
 
@@ -26,12 +34,18 @@
     [JsonProperty("san")]
     public readonly SkillActiveNotiType skillActiveNotiType;
 
+    /// <summary>
+    /// Can hold a number that SkillLogNotiType does not define, see HasKnownLogNotiType.
+    /// </summary>
     [JsonProperty("sln")]
     public readonly SkillLogNotiType skillLogNotiType;
 
     [JsonProperty("stt")]
     public readonly StackType stackType;
 
+    /// <summary>
+    /// Can hold a number that SkillColor does not define, see HasKnownSkillColor.
+    /// </summary>
     [JsonProperty("scl")]
     public readonly SkillColor skillColor;
 
@@ -62,6 +76,33 @@
         get { return id; }
     }
 
+    /// <summary>
+    /// False when skillType is a number without a SkillType member. Such a value formats as the bare
+    /// number, so no localization key can be built from it.
+    /// </summary>
+    private bool HasKnownSkillType
+    {
+        get { return Enum.IsDefined(typeof(SkillType), skillType); }
+    }
+
+    /// <summary>
+    /// False when skillLogNotiType is a number without a SkillLogNotiType member. None is a member,
+    /// so it counts as known and has to be tested separately.
+    /// </summary>
+    private bool HasKnownLogNotiType
+    {
+        get { return Enum.IsDefined(typeof(SkillLogNotiType), skillLogNotiType); }
+    }
+
+    /// <summary>
+    /// False when skillColor is a number without a SkillColor member. Such a value says nothing about
+    /// whether the skill helps or harms.
+    /// </summary>
+    private bool HasKnownSkillColor
+    {
+        get { return Enum.IsDefined(typeof(SkillColor), skillColor); }
+    }
+
     public string GetName()
     {
         return LocalizationDB.Dynamic(string.Format("skill_name/{0}", id));
@@ -89,8 +130,10 @@
 
     public string GetActionLog()
     {
-        // Skills with no log notification give an empty string without a localization lookup.
-        if (skillLogNotiType == SkillLogNotiType.None)
+        // Skills with no log notification give an empty string without a localization lookup. An
+        // unknown notification type is handled the same way, because it does not tell how the text
+        // is meant to be announced.
+        if (skillLogNotiType == SkillLogNotiType.None || !HasKnownLogNotiType)
         {
             return string.Empty;
         }
@@ -100,6 +143,13 @@
 
     public string GetSkillTypeDesc()
     {
+        // The key ends in the name of the SkillType member. An unknown type has no name and would
+        // put its number into the key, so it gets no description.
+        if (!HasKnownSkillType)
+        {
+            return string.Empty;
+        }
+
         return LocalizationDB.Dynamic(string.Format("SkillType/Name/{0}", skillType));
     }
 
@@ -133,10 +183,21 @@
         return skillColor.GetColor();
     }
 
+    /// <summary>
+    /// True when the colour marks the skill as a buff. False for RED and for a colour that SkillColor
+    /// does not define.
+    /// </summary>
     public bool IsBuffEffect()
     {
-        // Every colour other than RED counts as a buff, including values that SkillColorExtension
-        // shows as white.
+        // An unknown colour may just as well belong to a harmful effect, so it is not presented to
+        // the player as a buff.
+        if (!HasKnownSkillColor)
+        {
+            return false;
+        }
+
+        // Every defined colour other than RED counts as a buff, including those that
+        // SkillColorExtension shows as white.
         return skillColor != SkillColor.RED;
     }
 
